The angle filter only answers yes or no. When a pair of blocks is rejected, a caller cannot find out what heading difference was measured, or which differences the current settings let through. Some settings can never match: a target of 120 with an uncertainty of 15 rejects every pair, because a difference never exceeds 90, and nothing says so. Callers should be able to read the measured angle for a pair, the range of angles that can actually pass, and whether any angle can pass at all. Which pairs are accepted must not change.

ValidFilterCriteria measures a heading for each of the two items, folds the two into a single difference, and tests that difference against the target angle plus or minus the uncertainty. All that leaves the method is a bool. The difference sits in a local called angle and is lost on return, and the two limits exist only as expressions inside the if. A caller who gets false has no way to tell a near miss from a pair that is nowhere close.

The second gap is in the settings themselves. The setter of OverlapAngle_deg takes the remainder by 180, so any target between 90 and 180 survives as it is. The header comment says that the heading difference lies between 0 and 90 degrees. A target of 120 with an uncertainty of 15 therefore asks for 105 to 135, which no pair can deliver. The filter does not complain; it simply rejects everything, and the user sees an empty result that looks like a lack of overlap.

Negative values lead to the same place. The setters keep the sign of what they are given, so an uncertainty of -10 stays -10. With a target of 45 the test then wants an angle of at most 35 and at least 55 at once, which is impossible. A negative target such as -30 with an uncertainty of 10 ends at -20, below anything the measurement yields. I want one answer that covers all these cases and not a special check for each.

I considered folding the target into 0 to 90, so that 120 would behave as 60. That is tempting, but it changes which pairs pass for settings people may already have saved, and it guesses at what the user meant. Throwing from the setter is worse: NMFilterSettings assigns OverlapAngle_deg and AcceptedUncertainty_deg straight from its own fields, and an exception there would be new behaviour for a caller that works today. Reporting the situation leaves the decision with whoever shows the settings.

So I add read access in two parts. MeasureHeadingDifference_deg takes the two items and returns the folded difference, which is the existing measuring code with a return where the test used to begin. LowestAcceptedAngle_deg and HighestAcceptedAngle_deg give the ends of the window cut to the reachable 0 to 90, and HasReachableAngle says whether anything is left between them. None of these stores anything, which matters because the header comment states that the two angle settings are the only serialized and compared state. That sentence stays true, and so does the one about Clone.

The cut is simple. The lower end is the larger of 0 and target minus uncertainty; the upper end is the smaller of 90 and target plus uncertainty. If the lower end comes out above the upper end, the window and the reachable range do not meet, or the window was already inside out because of a negative uncertainty. One comparison therefore detects every impossible setting I listed. In that state the two limits are not a usable range, so their comments say to consult HasReachableAngle first.

ValidFilterCriteria keeps its signature and now asks MeasureHeadingDifference_deg for the angle, then compares it with the two published limits. I could have left the old expressions in the test and let the properties repeat the arithmetic, but then the explanation and the decision could drift apart. Using the same limits for both means that a displayed range is always the range being applied. The comparisons stay inclusive at both ends.

Cutting the limits cannot alter a result as long as the measured difference stays within 0 to 90, as the header comment promises. For such an angle, being at least target minus uncertainty is the same as being at least the larger of that and 0, and the upper end works the same way. The existing comment explains that a target of 90 with an uncertainty of 5 gives a window of 85 to 95 of which only 85 to 90 can pass. That remark becomes the definition of the limits, so I reword it to match.

Take the combination that SVToolboxManagerUI constructs, a target of 90 with an uncertainty of 15, and items with headings 10 and 80. The difference is 70. Today the test checks 70 against 75 and 105 and returns false, with no further information. Afterwards it still returns false, but the caller can read 70 as the measured angle and 75 to 90 as the accepted range, and can see that the pair misses by 5 degrees.

For a target of 120 with an uncertainty of 15 and headings 0 and 60, the difference is 60. Today 60 is below 105 and the answer is false, as it would be for any other pair. Afterwards the answer is again false, the lower limit reads 105, the upper limit reads 90, and HasReachableAngle is false. With an uncertainty of 30 the lower limit becomes exactly 90, so an exactly perpendicular pair passes before and after, and HasReachableAngle is true. The parameterless constructor, with 0 and 0, gives a range of 0 to 0, which is narrow but reachable.

The measuring method has the same demands on its inputs as the test does now, since it runs the same code on both items. A caller who wants the angle and the verdict will measure twice, which I accept for a pair being inspected. Someone processing many pairs can compare the angle with the two limits directly. The settings dialog is probably the first place that would use HasReachableAngle, but wiring it in is separate work.

Tests should pin the range for 90 with 15, 120 with 15, 120 with 30, -30 with 10, and 45 with an uncertainty set to -10, including HasReachableAngle for each. They should also check, over a spread of item headings, that ValidFilterCriteria agrees with comparing the measured difference against the raw target plus and minus the uncertainty. That last check guards the promise that acceptance does not move, particularly at the inclusive ends.

@@ -2,7 +2,9 @@
  * Decides whether two overlap items pass an angle test and, if they do, computes their overlap.
  * ValidFilterCriteria turns one value from each item's first outline ring into a heading
  * difference between 0 and 90 degrees. It then compares that difference with a target angle plus
- * or minus an uncertainty. HasValidOverlap hands the geometry work to an OGR-based calculator. The
+ * or minus an uncertainty. The measured difference, and the part of that window which a difference
+ * can reach at all, can also be read separately, so that a caller can explain why a pair passes or
+ * fails. HasValidOverlap hands the geometry work to an OGR-based calculator. The
  * two angle settings are the only state that is serialized and compared, and Clone rebuilds the
  * filter from them.
  */
@@ -28,7 +30,8 @@
         public double OverlapAngle_deg {
             get { return _overlapAngle_deg; }
             // The C# remainder keeps the sign of the value, so 200 becomes 20 and -200 becomes
-            // -20.
+            // -20. A result outside 0 to 90 is not folded back, so it can leave a window that no
+            // pair can meet. HasReachableAngle tells whether that is the case.
             set { _overlapAngle_deg = value % 180; }
         }
 
@@ -38,6 +41,33 @@
             set { _acceptedUncertainty_deg = value % 90; }
         }
         
+        /// <summary>
+        /// Smallest heading difference that passes the angle test. This is the target minus the
+        /// uncertainty, but never below 0, because a heading difference is not negative.
+        /// Only meaningful while HasReachableAngle is true.
+        /// </summary>
+        public double LowestAcceptedAngle_deg {
+            get { return Math.Max(0.0, _overlapAngle_deg - _acceptedUncertainty_deg); }
+        }
+
+        /// <summary>
+        /// Largest heading difference that passes the angle test. This is the target plus the
+        /// uncertainty, but never above 90, because a heading difference does not exceed that.
+        /// Only meaningful while HasReachableAngle is true.
+        /// </summary>
+        public double HighestAcceptedAngle_deg {
+            get { return Math.Min(MaxHeadingDifference_deg, _overlapAngle_deg + _acceptedUncertainty_deg); }
+        }
+
+        /// <summary>
+        /// False when the settings reject every pair, whatever the headings are. A target of 120
+        /// with an uncertainty of 15 asks for 105 to 135, which no heading difference reaches.
+        /// A negative uncertainty leaves no accepted angle either.
+        /// </summary>
+        public bool HasReachableAngle {
+            get { return LowestAcceptedAngle_deg <= HighestAcceptedAngle_deg; }
+        }
+
         public OverlapAngleFilter() {
             _overlapCalculator = new OverlapCalculatorOgr();
             _overlapAngle_deg = 0;
@@ -51,7 +81,12 @@
             _acceptedUncertainty_deg = Math.Abs(acceptedUncertainty_deg % 90);
         }
 
-        public bool ValidFilterCriteria(IOverlapItem blockA, IOverlapItem blockB) {
+        /// <summary>
+        /// Measures the heading difference of two items in degrees, from 0 for parallel items to
+        /// 90 for perpendicular ones. This is the value that ValidFilterCriteria tests against
+        /// LowestAcceptedAngle_deg and HighestAcceptedAngle_deg.
+        /// </summary>
+        public double MeasureHeadingDifference_deg(IOverlapItem blockA, IOverlapItem blockB) {
             double widthA;
             double heightA;
             double depthA;
@@ -70,17 +105,18 @@
             
             // Headings are reduced to 0 to under 180, so headings -10 and 170 give a difference
             // of 0.
-            var angle = CalculateHeadingDifference_deg(depthA, depthB);
+            return CalculateHeadingDifference_deg(depthA, depthB);
+        }
 
-            //Accept if difference between found headings are within accepted difference of angle and angle + accepted difference
-            if (angle <= _overlapAngle_deg + _acceptedUncertainty_deg &&
-                angle >= _overlapAngle_deg - _acceptedUncertainty_deg) {
-                // With a target of 90 and an uncertainty of 5 the window is 85 to 95, but the
-                // difference never exceeds 90, so only 85 to 90 can pass.
-                return true;
-            }
+        public bool ValidFilterCriteria(IOverlapItem blockA, IOverlapItem blockB) {
+            var angle = MeasureHeadingDifference_deg(blockA, blockB);
 
-            return false;
+            //Accept if difference between found headings is within the accepted uncertainty of the angle
+            // With a target of 90 and an uncertainty of 5 the window is 85 to 95, but the
+            // difference never exceeds 90, so the limits used here are 85 and 90. Cutting the
+            // window this way does not change which pairs pass.
+            return angle >= LowestAcceptedAngle_deg &&
+                   angle <= HighestAcceptedAngle_deg;
         }
 
         public bool HasValidOverlap(IOverlapItem blockA, IOverlapItem blockB, out List<List<EVector2D>> intersectionList, out EVector2D centroid) {
@@ -138,5 +174,8 @@
             return -1;
         }
         static private double ComparerTolerance = 1e-12;
+
+        // Two lines never differ by more than a right angle once the shorter way round is taken.
+        private const double MaxHeadingDifference_deg = 90.0;
     }
 }
